In the escort level, the farthest distance each team has pushed is remembered only by the master client, and players are told of it only at the moment it grows. If another client becomes master mid-match, it starts again from zero and sends out distances smaller than ones already reached. A player who comes in after a team's best push hears nothing until that push is beaten.

A change of master should carry on from the distances the new master has seen, and every player should get their team's current farthest distance even when it isn't growing. The star rating depends on it.

The record of how far each team has pushed lives in `maxDistance`, and only the code after the master check in `Update` writes to it. A networked client that is not master returns before that, so its two entries stay at zero however long it has been in the match. That is harmless until the master leaves and one of those clients takes over.

Say the initial distance is 30, and team 1 has pushed the escorted thing to 52 before it slid back to 38. The old master holds 22 for team 1. Under the present lines the new master holds 0, and its first pass as master computes 8 for team 1, finds 8 greater than 0, and sends 8 to every player of that team. The end-of-match summary compares a player's `Obm_maxDistance` with the star distances. Whether the receiver keeps the larger value or simply overwrites still has to be checked, but if it overwrites, a change of master costs the team stars it has earned.

The second gap has the same root: sending is tied to growth. `SendMaxDistance` is called only inside the branch where `pushed` exceeds the record. A player who appears while team 1's record is 22 and the thing sits at 38 gets nothing, because 8 does not beat 22. The same goes for a player whose root does not yet carry its team tag when the record is set.

So I separate two questions the present loop mixes: how far has each team got, and who has yet to be told. The first becomes `TrackMaxDistance`, which raises both records from `ObcrrtDistance` and `ObinitialDistance` and sends nothing. Non-master clients can call it too, since the existing comment says they get the distance from the escorted thing's stream. A client that has watched the whole push then already holds 22 when it becomes master, and its first pass sends 22 rather than 8.

For the second question I keep the last value sent to each player in `sentDistance`, keyed by the component in the list. On each pass the master offers each team's record to the players with the matching tag, and a player is sent it only if nothing was sent to it before or the last value differs. I compare for difference rather than for smaller, so a player whose tag moves to the other team gets that team's figure even if it is lower. Exact float comparison is safe here because the stored value is a copy of the one being compared. The simple alternative, sending everything every frame or on a timer, would repeat messages nobody needs.

Non-master clients clear `sentDistance` each pass. A new master therefore begins with nothing recorded and sends every player its team's record once, which also covers anything the old master did not get round to. It matters for a client that loses the role and regains it, since someone else may have sent values in between. I still send only records above zero, so before the first push nothing goes out, as today.

Offering the record every frame means looking at tags every frame, not just while a record grows. Reading `tag` creates a string each time in Unity, so I use `CompareTag`, which does not. A freshly created root may now be reached earlier in its life than before, so I skip it while its `transmitController` is null; it is not marked as sent, and the next pass tries again. Destroyed players leave stale keys in the dictionary, but there are only as many as player objects created in a match, so I don't add pruning.

Two limits remain. A client that joined late knows only the pushes it has seen, so if it becomes master its record can be too low. The streamed distance also probably arrives in steps, so a follower may miss the very peak by a small amount. Closing either would mean putting the records into the network stream, which changes what clients exchange, and I would rather not do that here.

Tests should pin down the handover case, where the first value sent for team 1 is 22 and not 8, with the thing at 38. They should also cover a player added after the peak, who gets 22 exactly once, and a steady record, which causes no further sends to players already told. A growing record must still reach every player of that team on each pass where it grows, and a root without a controller must get its value once the controller exists.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -24,8 +25,10 @@
 	[HideInInspector] public PlayerAroundStatus arroundstatus;
 	[HideInInspector] public GamePlayManager gameplayManager;
 
-	// The farthest each team (0, 1) has pushed from the start point.
+	// The farthest each team (0, 1) has pushed from the start point, as far as this client has seen.
 	float[] maxDistance = new float[2];
+	// The distance this master last sent to each player. Empty on the other clients.
+	Dictionary<Component, float> sentDistance = new Dictionary<Component, float>();
 
 	void Start () {
 		gameplayManager = transform.GetComponent<GamePlayManager>();
@@ -35,8 +38,11 @@
 	}
 
 	void Update () {
-		// Other clients get the distance from the escorted thing's stream.
+		// Other clients get the distance from the escorted thing's stream. They follow the farthest
+		// distances too, so that whoever becomes master goes on from them and sends them to everyone.
 		if (GamePlaySingleton.b_ConnectNetwork && !PhotonNetwork.isMasterClient) {
+			TrackMaxDistance ();
+			sentDistance.Clear ();
 			return;
 		}
 
@@ -52,28 +58,46 @@
 		moveAlongPath.speed = speed;
 		ObcrrtDistance = moveAlongPath.distance;
 
-		float[] pushed = { (float)ObinitialDistance - (float)ObcrrtDistance, (float)ObcrrtDistance - (float)ObinitialDistance };
+		TrackMaxDistance ();
 		for (int team = 0; team < 2; team++) {
-			if (pushed [team] > maxDistance [team]) {
-				maxDistance [team] = pushed [team];
+			if (maxDistance [team] > 0f) {
 				SendMaxDistance (team == myteam ? "Friend" : "Enemy", maxDistance [team]);
 			}
 		}
 	}
 
-	// Every player whose root carries the tag gets the distance.
+	// Raises each team's farthest distance to where the escorted thing is now. Sends nothing.
+	void TrackMaxDistance () {
+		float pushed = (float)ObcrrtDistance - (float)ObinitialDistance;
+		maxDistance [0] = Mathf.Max (maxDistance [0], -pushed);
+		maxDistance [1] = Mathf.Max (maxDistance [1], pushed);
+	}
+
+	// True if the player carries the tag and the distance is not the one last sent to it.
+	bool NeedsDistance (Component player, string roottag, float dis) {
+		if (player == null || !player.CompareTag (roottag)) {
+			return false;
+		}
+		float sent;
+		return !sentDistance.TryGetValue (player, out sent) || sent != dis;
+	}
+
+	// Every player whose root carries the tag gets the distance, once for each new value.
 	void SendMaxDistance (string roottag, float dis) {
 		if (gameplayManager.m_actors != null) {
 			for (int i = 0; i < gameplayManager.m_actors.Count; i++) {
-				if (gameplayManager.m_actors [i] != null && gameplayManager.m_actors [i].tag == roottag) {
+				if (NeedsDistance (gameplayManager.m_actors [i], roottag, dis)) {
 					gameplayManager.m_actors [i].TransmitSyncEscortMaxDistance (dis);
+					sentDistance [gameplayManager.m_actors [i]] = dis;
 				}
 			}
 		}
 		if (gameplayManager.m_baseRoots != null) {
 			for (int i = 0; i < gameplayManager.m_baseRoots.Count; i++) {
-				if (gameplayManager.m_baseRoots [i] != null && gameplayManager.m_baseRoots [i].tag == roottag) {
+				// A root that has no controller yet is tried again on the next Update.
+				if (NeedsDistance (gameplayManager.m_baseRoots [i], roottag, dis) && gameplayManager.m_baseRoots [i].transmitController != null) {
 					gameplayManager.m_baseRoots [i].transmitController.TransmitSyncEscortMaxDistance (dis);
+					sentDistance [gameplayManager.m_baseRoots [i]] = dis;
 				}
 			}
 		}
